When the server sends a fleet movement message the client cannot use, the resulting error says little. A bad full-list reply claims movements can't be "started", a value of the wrong type is reported as a null array, null entries are mentioned without their positions, and a canceled or completed response without ids fails with a bare collection error. Each error should name the message it came from and what exactly is wrong with it. A completed response should also tolerate ids the client does not hold, as a canceled one does, and still remove the rest.

Four server messages feed this handler, and each has its own way of failing. The full-list reply and `MovementsStartedResponse` are checked by hand, with nearly the same pair of tests written out twice. The canceled and completed responses are not checked at all. I want a failure in any of the four to tell whoever reads the exception which message was bad and in what respect.

The full-list reply is the most misleading. `OnAllMovementsReceived` throws "Can't start Movement(s); Movement array is null", but nothing is being started there; the client is loading the list it asked for. `OnMovementsStarted` throws the same sentence with a lowercase "movement", and for null entries the two texts are identical. Without a stack trace, a reader cannot tell the messages apart, and the wording points to the wrong one.

There is a second false statement in the same method. The parameter is read and cast with `as MovementEvent[]` in a single expression, so a value of another type turns into null before anyone looks at it. If the parameter holds a `string`, the exception says the array is null although something did arrive. A missing value and a wrong type probably have different causes, one in what the server sends and the other in deserialization, so they deserve different texts.

To separate them I keep the raw value in `parameter` and do the cast on the next line. If `parameter` is not null while `movements` is, the cast has failed, and the message can give both the expected type and the type received. If `parameter` itself is null, the ordinary null-array check handles it. A proper `MovementEvent[]` passes through the same cast as before and reaches `Add` unchanged.

For null entries, the present `Any(x => x == null)` only answers yes or no. Suppose `MovementsStartedResponse` carries four movements and the second and fourth are null. Today that gives "Can't start Movement(s); Movement array contains null entries". With the new check it gives "Can't start Movement(s) from MovementsStartedResponse; Movement array contains null entries at index 1, 3 (4 entries in total)". Positions and a total show whether one entry or the whole batch failed to come through.

I put that check in one private method, `ValidateMovements`, used by both adding paths. Fixing the strings in place would be smaller, but the index collection would then exist twice and the two copies would drift apart, as the capital letter in "movement array" already has. Each caller passes the opening of the sentence, so the full-list reply says "load" and the started response says "start". The wrong-type error reuses the same opening through a local constant.

The method walks the array to its end instead of stopping at the first null, because the complete list of positions is the useful part. The cost is one pass, which the present `Any` also makes whenever the array is sound. An empty array has no null positions, so it still passes and goes on to `Add`, just as it does now. Rejection stays all or nothing: validation finishes before `Add` is called, so a partly null array stores nothing.

The canceled response has a different gap. `data.MovementIds.Where(...)` on a null array throws an `ArgumentNullException` from inside LINQ, which talks about a parameter called source and not about movements. The completed response does the same through `Select`. I replace both with an `ArgumentException` reading, for instance, "Can't cancel Movement(s) from MovementsCanceledResponse; Movement id array is null". The type becomes the base class of what is thrown today, so a catch for `ArgumentException` still matches; only a catch for the narrower type would miss it.

The completed response also mishandles an id the client does not hold. Its ids go straight through `MovementEventManager.GetMovementEventWithId`, and the results go to `Remove` as they come. For an unknown id that lookup probably returns null, since the manager is assigned this very handler in the client services. The guard before `Remove` is a plain `Any()`, which counts elements and does not care whether they are null.

Take a completed response with ids 7 and 9 while only 7 is held. Under the present lines the array probably becomes the movement 7 followed by a null, `Any()` is true, and `Remove` is handed the null. What it does with that still has to be checked, but the candidates are an exception or a null passed on to the `MovementsRemoved` subscribers, among them the map widgets and the movement renderer. Under the new lines 9 is dropped first, and `Remove` receives only the movement with id 7.

Dropping the unknown id, and not throwing, follows what the canceled handler already does with its `GetById(x) != null` filter. An id can plausibly be unknown for harmless reasons, such as a movement that was canceled shortly before it would have completed. Throwing would keep movement 7 on the map because of an unrelated id, which is worse than the problem it reports. So a missing array is an error, while an unknown id within a valid array is not.

Both removing paths therefore share `GetHeldMovementIds`, which rejects a null array and returns the held ids in their original order. The canceled handler passes that result to `Remove` as it does today. The completed handler still resolves the remaining ids through `MovementEventManager.GetMovementEventWithId`, so `Remove` gets the same kind of argument as before. I filter ahead of that lookup and not after it, so it does not matter whether the manager answers an unknown id with null or with an exception.

I considered skipping null entries in the adding paths in the same forgiving manner, and decided against it. An unknown id says the client has nothing to remove, and ignoring it leaves the set correct. A null movement means a fleet the server knows of has been lost on the way, and storing the rest would hide that; a station could then look safe in `IsUnderAttack` while an assault is coming. Refusing the whole message is the existing rule, and I keep it.

Tests should pin down the text for each message: a full-list reply with no value, one with a value of another type, and a started response with nulls at known positions, asserting the indexes and that nothing was stored. For removal, a completed response with one held and one unknown id should remove the held movement and raise `MovementsRemoved` without a null in it, and one with only unknown ids should raise nothing. A null id array in either removing response should give an `ArgumentException` naming that response.

@@ -5,7 +5,10 @@
  * by origin hex, destination hex, owner or movement type, and attacks are incoming assaults or
  * raids. CancelMovement only sends the cancel request. Removing the movement locally is left to
  * the canceled-response handler. Subscribers to the static added and removed events are shared by
- * every instance.
+ * every instance. A server message whose movement or id array is missing, or whose movement array
+ * has the wrong type or null entries, is rejected as a whole with an ArgumentException that names
+ * the message and the defect. Ids of movements the handler does not hold are no error and are
+ * skipped on removal.
  */
 using ExitGames.Client.Photon;
 using Prosper;
@@ -104,31 +107,28 @@
 
         private void OnAllMovementsReceived(OperationResponse response) {
             // The array is read under the MovementsGetAll parameter key and validated fully before
-            // Add, so a null or partly null array stores nothing.
-            var movements = response.Parameters.Get(ParameterCode.MovementsGetAll) as MovementEvent[];
-            
-            if (movements == null) {
-                throw new System.ArgumentException("Can't start Movement(s); Movement array is null");
-            }
-
-            if (movements.Any(x => x == null)) {
-                throw new System.ArgumentException("Can't start Movement(s); Movement array contains null entries");
-            }
-
-            this.Add(movements);            
+            // Add, so a missing, wrongly typed or partly null array stores nothing.
+            const string failure = "Can't load Movement(s) from the MovementsGetAll reply";
+
+            var parameter = response.Parameters.Get(ParameterCode.MovementsGetAll);
+            var movements = parameter as MovementEvent[];
+
+            // A value of another type leaves movements null as well, but it did arrive, so it is
+            // not reported as a null array.
+            if (parameter != null && movements == null) {
+                throw new System.ArgumentException($"{failure}; expected {typeof(MovementEvent[])} but received {parameter.GetType()}");
+            }
+
+            ValidateMovements(movements, failure);
+
+            this.Add(movements);
         }
         
         private void OnMovementsStarted(MovementsStartedResponse data) {
             var movements = data.Movements;
-            
-            if (movements == null) {
-                throw new System.ArgumentException("Can't start Movement(s); movement array is null");
-            }
-            
-            if (movements.Any(x => x == null)) {
-                throw new System.ArgumentException("Can't start Movement(s); Movement array contains null entries");
-            }
-            
+
+            ValidateMovements(movements, $"Can't start Movement(s) from {nameof(MovementsStartedResponse)}");
+
             Add(movements);
             
             foreach (var movement in movements) {
@@ -142,8 +142,8 @@
 
         private void OnMovementCanceled(MovementsCanceledResponse data) {
             // Ids the handler does not hold are dropped, so Remove receives only known ids; if
-            // none are left, Remove is not called.
-            var cancelledMovements = data.MovementIds.Where(x => GetById(x) != null).ToArray();
+            // none are left, Remove is not called. A response without its id array is an error.
+            var cancelledMovements = GetHeldMovementIds(data.MovementIds, $"Can't cancel Movement(s) from {nameof(MovementsCanceledResponse)}");
 
             if (cancelledMovements.Any()) {
                 Remove(cancelledMovements);
@@ -151,10 +151,13 @@
         }
 
         private void OnMovementCompleted(MovementsCompletedResponse response) {
-            var movementIds = response.MovementIds;
-            
-            // Each id is resolved through MovementEventManager.GetMovementEventWithId before
-            // removal, and Remove runs only when the response carries at least one id.
+            // Ids the handler does not hold are dropped here as well, so an unknown id does not
+            // keep the other movements from being removed. A response without its id array is an
+            // error.
+            var movementIds = GetHeldMovementIds(response.MovementIds, $"Can't complete Movement(s) from {nameof(MovementsCompletedResponse)}");
+
+            // Each remaining id is resolved through MovementEventManager.GetMovementEventWithId
+            // before removal, and Remove runs only when at least one id is left.
             var cancelledMovements = movementIds.Select(MovementEventManager.GetMovementEventWithId).ToArray();
 
             if (cancelledMovements.Any()) {
@@ -168,6 +171,45 @@
 
         protected override void TriggerItemsRemoved(MovementEvent[] items) {
             MovementsRemoved?.Invoke(items);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the movements of a server message are missing or contain
+        /// null entries. The text starts with failure, which says what could not be done and with
+        /// which message, and lists the position of every null entry.
+        /// </summary>
+        private static void ValidateMovements(IEnumerable<MovementEvent> movements, string failure) {
+            if (movements == null) {
+                throw new System.ArgumentException($"{failure}; Movement array is null");
+            }
+
+            var total = 0;
+            var nullIndexes = new List<int>();
+
+            foreach (var movement in movements) {
+                if (movement == null) {
+                    nullIndexes.Add(total);
+                }
+
+                total++;
+            }
+
+            if (nullIndexes.Count > 0) {
+                var positions = string.Join(", ", nullIndexes);
+                throw new System.ArgumentException($"{failure}; Movement array contains null entries at index {positions} ({total} entries in total)");
+            }
+        }
+
+        /// <summary>
+        /// Returns those ids of a server message whose movements the handler holds, in their original
+        /// order. Throws an ArgumentException starting with failure when the message has no id array.
+        /// </summary>
+        private int[] GetHeldMovementIds(IEnumerable<int> movementIds, string failure) {
+            if (movementIds == null) {
+                throw new System.ArgumentException($"{failure}; Movement id array is null");
+            }
+
+            return movementIds.Where(id => GetById(id) != null).ToArray();
         }
 
         public bool IsUnderAttack(HexIndex hex) {
